Authenticator apps usually show a code in two groups, and people copy it that way, but "123 456" is rejected as a wrong code. Direct code matching even fails on a stray space before or after the digits. Recovery codes written down in groups fail too. Spaces in a typed code should make no difference wherever it is checked, so that correct codes are accepted.

There are two points where a typed code is judged, and they disagree about spaces. Verify calls Trim and then asks for exactly six ASCII digits or exactly 32 hex digits. MatchNextStep does no clean-up and returns null for anything that is not six characters long. So whitespace at the ends is forgiven in one and not in the other, and whitespace in the middle is forgiven in neither. Any caller that hands raw input straight to MatchNextStep, as the enrolment path probably does, gets the stricter behaviour.

Take "123 456". In Verify, Trim leaves all seven characters, so the six-digit branch is skipped, the 32-character check fails and the result is null without any step being compared. With whitespace removed, the string becomes "123456", enters the six-digit branch and is matched against the seed. Take " 123456" given directly to MatchNextStep: today its length is 7 and it returns null at once, whereas afterwards the six digits are compared for the current step and its two neighbours. A recovery code written as eight groups of four is 39 characters long and fails today; without its seven spaces it is 32 and gets past the length check.

I want one rule in one place, so a small RemoveWhitespace helper belongs beside the matching code and both points use it. Adding a Trim to MatchNextStep would settle the disagreement but still refuse the grouped form, which is the likelier input. Cleaning only in Verify would leave direct calls to MatchNextStep as strict as they are. Verify still needs its own call, because it chooses between the six-digit and the recovery branch by length before MatchNextStep is reached. On that path the helper runs twice, which is harmless because the second pass finds nothing to remove.

The helper drops whatever char.IsWhiteSpace reports, which is the same class of characters Trim strips from the ends, so input that passes Verify today still passes. It also covers a tab or a non-breaking space picked up by pasting. I leave hyphens alone: "123-456" stays rejected, since the need is about spacing and I see no reason to widen the format further. A null code stays null and a blank one becomes empty, and both still fail the length checks. The digit checks, the step window and the lastStep comparison remain as they are, so a code that is wrong or already used is still refused.

The summary on MatchNextStep should say that whitespace is ignored, and that null can also mean the input is not six digits. Tests should pin that a valid code gives the same step plain, with a space in the middle and with spaces around it; that five digits plus a space still give null; that a grouped recovery code is accepted through the service; and that repeating a code with different spacing does not get it accepted a second time.

@@ -26,10 +26,29 @@
  /// </summary>
  internal static string GetSetupKey(ReadOnlySpan<byte> secret) { var builder=new StringBuilder((secret.Length*8+4)/5); int bits=0,value=0; foreach(byte current in secret){value=(value<<8)|current;bits+=8;while(bits>=5){bits-=5;builder.Append(Base32Alphabet[(value>>bits)&31]);}} if(bits>0)builder.Append(Base32Alphabet[(value<<(5-bits))&31]); return builder.ToString();}
  /// <summary>
- /// Steps from current-1 to current+1 are compared in constant time, and the latest match above
- /// lastStep is kept. Null therefore means either no match or only an already-used step.
+ /// Whitespace in the typed code is ignored. Steps from current-1 to current+1 are compared in
+ /// constant time, and the latest match above lastStep is kept. Null therefore means that the
+ /// input is not six digits, that nothing matches, or that only an already-used step matches.
  /// </summary>
- internal static long? MatchNextStep(ReadOnlySpan<byte> secret,string? code,DateTimeOffset now,long lastStep){if(code is not {Length:6}||!code.All(char.IsAsciiDigit))return null;Span<byte> expected=stackalloc byte[6];Encoding.ASCII.GetBytes(code,expected);long currentStep=now.ToUnixTimeSeconds()/30;long? matched=null;for(long step=Math.Max(0,currentStep-1);step<=currentStep+1;step++)if(CryptographicOperations.FixedTimeEquals(expected,Compute(secret,step))&&step>lastStep)matched=step;return matched;}
+ internal static long? MatchNextStep(ReadOnlySpan<byte> secret,string? code,DateTimeOffset now,long lastStep)
+ {code=RemoveWhitespace(code);
+  if(code is not {Length:6}||!code.All(char.IsAsciiDigit))return null;
+  Span<byte> expected=stackalloc byte[6];Encoding.ASCII.GetBytes(code,expected);
+  long currentStep=now.ToUnixTimeSeconds()/30;long? matched=null;
+  for(long step=Math.Max(0,currentStep-1);step<=currentStep+1;step++)if(CryptographicOperations.FixedTimeEquals(expected,Compute(secret,step))&&step>lastStep)matched=step;
+  return matched;
+ }
+ /// <summary>
+ /// Codes are often shown or written down in groups, such as "123 456". The spacing carries no
+ /// meaning, so it is dropped at the ends and between the characters alike; every other character
+ /// is kept for the caller to check.
+ /// </summary>
+ internal static string? RemoveWhitespace(string? code)
+ {if(code is null)return null;
+  var builder=new StringBuilder(code.Length);
+  foreach(char current in code)if(!char.IsWhiteSpace(current))builder.Append(current);
+  return builder.ToString();
+ }
  /// <summary>
  /// This is RFC 4226 dynamic truncation: the low four bits of the last hash byte pick an offset,
  /// and the four bytes there form a 31-bit number that is reduced modulo 1000000 and zero-padded to
@@ -53,7 +72,8 @@
  internal bool TryConsume(Guid userKey,string? code){var state=store.Read(userKey);var updated=state is null?null:Verify(userKey,state,code,clock.GetUtcNow());return updated is not null&&store.TryReplace(userKey,state!,state!.ProtectedSeed,updated.LastStep,updated.RecoveryHashes);}
  internal bool TryDisable(Guid userKey,string? code){var state=store.Read(userKey);return state is not null&&Verify(userKey,state,code,clock.GetUtcNow())is not null&&store.TryRemove(userKey,state);}
  ProjectLocalFactorState? Verify(Guid userKey,ProjectLocalFactorState original,string? code,DateTimeOffset now)
- {code=code?.Trim();
+ // The length decides between an app code and a recovery code, so spacing has to go first.
+ {code=ProjectAuthenticatorCode.RemoveWhitespace(code);
   if(code is {Length:6} && code.All(char.IsAsciiDigit))
   {var seed=Protector(userKey).Unprotect(Convert.FromBase64String(original.ProtectedSeed));try{var matched=ProjectAuthenticatorCode.MatchNextStep(seed,code,now,original.LastStep);return matched is null?null:original with{LastStep=matched.Value};}finally{CryptographicOperations.ZeroMemory(seed);}}
   if(code is not {Length:32} || !code.All(char.IsAsciiHexDigit))return null;
